Updates built with this class are often partial: a caller fills only the values it actually has and leaves the rest as null, meaning "leave this column alone". Today every assignment is rendered whatever its value, so a null value becomes an explicit "= null", which overwrites the stored data. Callers have to filter their values before each call to Set.

I want an opt-in way, through a fluent call named SkipNulls, to have null or DBNull literal values left out of the Set list. When nothing is left to set, building the statement should fail with a clear error instead of producing broken SQL. Behaviour without the option must stay exactly as it is.

The rendering in ToSqlStatements walks _fields by index and writes every pair. It puts " Set " before the first pair, a comma after each pair, and drops the trailing comma at the end. It writes each value by its runtime type, and anything that is not a parameter, field or selectable goes through formatter.FormatValue(_values[i], SqlOperator.Equal). A null reaches that last branch, so the statement always assigns it. For a partial update that is usually wrong: the null only means that the caller had nothing for that column.

I could filter inside Set, so that a null is never stored. That would change what Fields and Values return and break the index pairing that AddFields and AddValues rely on, because those two append separately. It would also apply the skip before the caller has decided on the option, since the order of fluent calls would start to matter. Filtering at render time keeps the lists exactly as they were built and makes the option a pure rendering choice. CollectParameter and ToSqlDisplay can stay untouched. A null literal is never a SqlSugarParameter, so neither of them would have listed it anyway.

The option is a private bool _skipNullValues. A read-only SkipNullValues property exposes it next to Fields, Values and Wheres, and a fluent SkipNulls(bool skip = true) sets it and returns this, like the other fluent methods. The parameter lets a caller switch it off again on a shared builder. A small static IsNullValue decides what counts as null: a real null reference or DBNull. DBNull is included because values often come from data rows.

What counts as "null" needs a boundary. A SqlSugarParameter whose own value happens to be null is still a parameter object, and I do not look inside it. Its placeholder is still written, and it still shows up in CollectParameter. Skipping it only in the SQL would leave a declared but unused parameter, and the two code paths would disagree. The same applies to fields and selectables: only literal nulls are skipped.

The comma handling has to change, because the existing trailing-comma removal assumes that every iteration wrote something. Instead I count the assignments written. The first one is preceded by " Set " and each later one by ",". With the option off, every pair is written, so the output is character for character the same as today. " Set A = x,B = y" comes out either way, just built from the front rather than trimmed at the back. The comment that described the trailing comma becomes false, so I rewrite it. I also update the file header, which describes the Set list as always holding every field.

The one new edge case is when every value is skipped. The old output would have been "Update T Set " or similar, and the trimmed "Update T" with a Where is not valid SQL and could fail in unexpected ways at the server. So, only when the loop wrote nothing, I throw an InvalidOperationException that says every assignment was skipped as null. This cannot happen with the option off: the loop only runs when _fields.Count is not zero, and then every pair is written. A mismatch between field and value counts still fails on _values[i] exactly as it does today, because the null check reads that same element.

Here is an example. Take table T, field A with the number 5 and field B with null, and no wheres. Today the result is "Update T Set A = <formatted 5>,B = <FormatValue(null)>". After SkipNulls() the result is "Update T Set A = <formatted 5>". With B set to DBNull.Value the result is the same. With both A and B null and the option on, ToSqlStatements throws instead of returning a statement. With the option off it renders both assignments as before.

Tests should pin down four things. Output with the option off must be identical to the current output for several pairs, including a parameter and a field value. A null and a DBNull must be left out while their neighbours keep correct commas, and this must hold whether the skipped item comes first, sits in the middle or comes last. A null-valued parameter must still be rendered by name. The all-null case must throw. It is also worth checking that Values still holds the null after rendering, so the option really leaves the lists alone.

Callers that never call SkipNulls see no difference. The public members keep their names and types, and the only additions are the property and the fluent method.

@@ -2,7 +2,8 @@
  * Builds a SQL UPDATE statement from a target table, a list of fields paired by index with a list
  * of new values, and WHERE condition blocks. The fluent methods only append to these lists.
  * ToSqlStatements then renders "Update <table> Set <field> = <value>,..." followed by the blocks
- * joined with And, choosing how to write each value from its runtime type. CollectParameter and
+ * joined with And, choosing how to write each value from its runtime type. When SkipNulls is on,
+ * pairs whose value is null or DBNull are left out of the Set list. CollectParameter and
  * ToSqlDisplay read the same lists to find the parameters used.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private SqlSugarConditionBlock _defaultWhereBlock;
 
+        /// <summary>
+        /// When set, assignments whose value is null or DBNull are not rendered. The pair stays in
+        /// _fields and _values; only the statement text leaves it out.
+        /// </summary>
+        private bool _skipNullValues;
+
         protected SqlSugarTable _table;
         /// <summary>
         /// _fields and _values are matched by position: the value at index i is assigned to the
@@ -56,6 +63,11 @@
         public List<SqlSugarConditionBlock> Wheres
         {
             get { return _wheres;  }
+        }
+
+        public bool SkipNullValues
+        {
+            get { return _skipNullValues; }
         }
 
         #region FluentInterface
@@ -94,6 +106,22 @@
             _fields.Add(field);
             _values.Add(value);
             return this;
+        }
+
+        /// <summary>
+        /// Leaves assignments with a null or DBNull value out of the rendered statement, so a partial
+        /// update does not overwrite columns it has no value for. A parameter is always rendered,
+        /// whatever value it carries.
+        /// </summary>
+        public SqlUpdateSugar SkipNulls(bool skip = true)
+        {
+            _skipNullValues = skip;
+            return this;
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         public bool HasAnyWheres()
@@ -137,11 +165,15 @@
 
             if (_fields.Count != 0)
             {
-                sb.Append(" Set ");
-                // Example: fields A and B with values parameter p and the number 5 render as A =
-                // <name of p>,B = <formatted 5>, and the trailing comma is then removed below.
+                var written = 0;
+                // Example: fields A and B with values parameter p and the number 5 render as Set A =
+                // <name of p>,B = <formatted 5>: " Set " opens the first assignment written and a
+                // comma precedes each later one. With SkipNulls, a field C with value null is left out.
                 for (int i = 0; i < _fields.Count; i++)
                 {
+                    if (_skipNullValues && IsNullValue(_values[i]))
+                        continue;
+                    sb.Append(written == 0 ? " Set " : ",");
                     sb.Append(formatter.FormatField(_fields[i], StatementType.Update));
                     sb.Append(" = ");
                     // Each value is written by its type: a parameter by its name, a field or other
@@ -154,11 +186,12 @@
                         sb.Append(formatter.FormatSelectable((ISqlSugarSelectable)_values[i]));
                     else
                         sb.Append(formatter.FormatValue(_values[i], SqlOperator.Equal));
-                    sb.Append(',');
+                    written++;
                 }
 
-                // Drops the comma written after the last assignment.
-                sb.Remove(sb.Length - 1, 1);
+                // Only reachable with SkipNulls: an Update without any assignment is not valid SQL.
+                if (written == 0)
+                    throw new InvalidOperationException("Every assignment of the update was skipped because its value is null.");
             }
 
             if (HasAnyWheres())
